The UIManager tests only follow the lifecycle of the main test menu. The options menu records nothing, so a pop or back key that never closes or destroys it would still pass as long as the main menu ends up on top. Please have the tests check the callback order for both test menus, including the state between a push and the following pop. Also cover pushing a menu again after it was popped, and a three-deep stack mixing opaque and see-through menus. These are the places where stack bugs would otherwise go unnoticed.

The weakness is an imbalance between the two test menus. TestMainMenu overrides every lifecycle callback and writes a word to its log, while TestOptionsMenu overrides only GetMenuType. Whatever callbacks UIManager calls on the options menu leave no trace a test can read. Yet the options menu is the one being pushed over and popped off in the opaque and back key tests, so half of each of those transitions goes unexamined.

The back key test shows this most plainly. It pushes main and options, presses Escape, runs ten frames and asserts only that GetTopMenuType returns MENU_MAIN. Suppose the manager took options off its stack but forgot to close or destroy it. The top type would still be MENU_MAIN and the test would pass, with a stray options menu left alive in the scene. That is a believable mistake, and nothing in this test stands in its way.

The opaque test has the same gap, since it throws away the return value of the options push and so can ask nothing about that menu. Of the main menu, it also checks only that its object is inactive before the pop. The comment there says the menu below logs Close and Closed, but no assertion at that moment holds it to that. A log compared only at the end cannot say on which step an entry arrived.

The smallest way to fix the imbalance is to let both menus record in the same way. I turn the present recording class into an abstract RecordingMenu that keeps the log, IsShown and all six callback overrides, and make TestMainMenu and TestOptionsMenu thin subclasses that answer only GetMenuType. Copying the overrides into TestOptionsMenu would also work, but then two copies have to agree on the words, and a third test menu would need yet another copy.

The names TestMainMenu and TestOptionsMenu have to stay as they are. The placeholder prefabs are named after the test menus, so the concrete type is probably found by that name. RecordingMenu is abstract and is never pushed, so it needs no entry in the menu table. The new overrides on the options menu do not call the base methods, which is exactly how the main menu's overrides already behave, so I expect no trouble there.

I consider one log shared by both menus, which would also pin how their callbacks interleave. I decide against it. Whether options logs Close before or after main logs Open on a pop is a choice of UIManager that none of these tests states today, and freezing it would turn an internal ordering into a contract. A log per instance checks each menu's own sequence and leaves that interleaving free.

A per-instance log also survives destruction. The first test already relies on this: the destroyed component compares equal to null through Unity's overloaded equality, while the C# reference can still read its log. I use the same pair of checks for options. After the pop, options == null must be true and its log must read Create, Open, Enabled, Close, Closed, Destroy. Together they show that the menu is gone and that it went through its closing callbacks on the way.

Taking the back key case with concrete values: under the present lines, Escape over main and options yields one observed value, MENU_MAIN. Under the new lines the same key press must also yield a destroyed options menu, the six-entry log just described, and a main menu whose IsShown is true. If the faulty manager skipped destruction, the present test would stay green, while the new one would stop at the null check, where the failure points straight at the cause.

The second example is the see-through case. Today the test asserts that main is not shown under MenuCheat, then pops and compares the log with Create, Open, Enabled, Enabled. If the second Enabled were wrongly raised during the push rather than the pop, that final list would be identical. With a comparison before the pop, the log has to hold just the first three entries at that point, so an early Enabled fails while the correct sequence still passes.

Pushing a menu again after a pop is a separate gap. Since a popped menu is destroyed, the next push of MENU_MAIN has to build another instance, and a manager that cached the first one would hand back a dead component. The new test compares the two references with NotSame and expects the second log to be just Create, Open, Enabled. NotSame looks at reference identity, so Unity's equality for destroyed objects does not blur the answer.

The three-deep stack combines the two covering rules. With main, options and MenuCheat pushed in turn, options should be active but not shown, and main should be inactive. The first pop must bring back options alone, giving it one more Enabled and leaving main's object inactive. The second pop must then reopen main. A manager that wakes the whole stack whenever a see-through menu goes away would get through the two-menu cases and fail here.

This case rests on an inference: I take it that the manager treats the menu directly under the top the same way whatever lies further down. The two-menu behaviour makes that the natural reading, but it still has to be confirmed by running the suite. I leave out an opaque menu over a see-through one, because what should happen to the menu two levels down is less clear and I would be guessing at the intended rule.

Every direct pop so far is PopMenu followed by UnityHost.Run(10), and the new tests need several more of them. I put the pair into a small Pop helper next to Push, with the same ten frames, and use it in the existing tests too. Forgetting the frames would mean inspecting a menu halfway through closing. The back key test keeps its explicit key press and run, since it must not go through PopMenu itself.

No existing assertion is dropped or loosened: the checks around each touched place keep their expected values, and the added ones sit beside them. The header comment does need a correction, because it credits TestMainMenu alone with logging the callbacks, which stops being true once both menus record. Nothing outside the tests is affected, and if one of the new checks fails against the current UIManager, the manager's behaviour deserves a look before the expectation is changed.

@@ -1,9 +1,9 @@
 /*
  * Builds a UIManager by hand and pushes test menus through it. The component is added to an
  * inactive object, its menu table, empty popup list, display node and input blocker are filled,
- * and only then is the object activated. TestMainMenu logs every lifecycle callback, so each test
- * can compare the exact order after pushes, pops and the back key. UnityHost.Run(10) after each
- * step lets opening and closing finish.
+ * and only then is the object activated. Both test menus inherit RecordingMenu, which logs every
+ * lifecycle callback, so each test can compare the exact order a menu goes through after pushes,
+ * pops and the back key. UnityHost.Run(10) after each step lets opening and closing finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,16 @@
 // Menus pushed and popped through UIManager, as placeholder prefabs named after these test menus.
 public class MenuSceneTests
 {
-    public class TestMainMenu : MenuScene
+    /// <summary>
+    /// Logs every lifecycle callback, so a test can compare the order each menu went through.
+    /// </summary>
+    public abstract class RecordingMenu : MenuScene
     {
         public List<string> log = new List<string>();
         /// <summary>
         /// Exposes the protected isMenuShow flag so tests can tell shown from merely active.
         /// </summary>
         public bool IsShown { get { return isMenuShow; } }
-        public override MenuType GetMenuType() { return MenuType.MENU_MAIN; }
         public override void OnCreateMenu() { log.Add("Create"); }
         public override void OnStartOpenMenu() { log.Add("Open"); }
         public override void OnMenuEnabled() { log.Add("Enabled"); }
@@ -28,7 +30,12 @@
         public override void OnDestroyMenu() { log.Add("Destroy"); }
     }
 
-    public class TestOptionsMenu : MenuScene
+    public class TestMainMenu : RecordingMenu
+    {
+        public override MenuType GetMenuType() { return MenuType.MENU_MAIN; }
+    }
+
+    public class TestOptionsMenu : RecordingMenu
     {
         public override MenuType GetMenuType() { return MenuType.MENU_OPTIONS; }
     }
@@ -63,6 +70,13 @@
         return menu;
     }
 
+    private void Pop()
+    {
+        // The same ten frames let the closing, and any reopening underneath, finish.
+        ui.PopMenu();
+        UnityHost.Run(10);
+    }
+
     [Fact]
     public void PushOpensTheMenuOnTopAndPopDestroysIt()
     {
@@ -72,8 +86,7 @@
         Assert.True(main.IsShown);
         Assert.Equal(new[] { "Create", "Open", "Enabled" }, main.log);
 
-        ui.PopMenu();
-        UnityHost.Run(10);
+        Pop();
         Assert.Equal(MenuScene.MenuType.NONE, ui.GetTopMenuType());
         // Unity's overloaded equality makes the destroyed component compare equal to null, while
         // the C# reference can still read its log.
@@ -85,14 +98,17 @@
     public void OpaqueMenuClosesTheOneBelowAndPopReopensIt()
     {
         var main = Push<TestMainMenu>(MenuScene.MenuType.MENU_MAIN);
-        Push<TestOptionsMenu>(MenuScene.MenuType.MENU_OPTIONS);
+        var options = Push<TestOptionsMenu>(MenuScene.MenuType.MENU_OPTIONS);
         Assert.Equal(MenuScene.MenuType.MENU_OPTIONS, ui.GetTopMenuType());
+        Assert.Equal(new[] { "Create", "Open", "Enabled" }, options.log);
         // An opaque menu on top deactivates the one below, which logs Close and Closed. Popping
         // reopens it with Open and Enabled, without a second Create.
         Assert.False(main.gameObject.activeSelf);
+        Assert.Equal(new[] { "Create", "Open", "Enabled", "Close", "Closed" }, main.log);
 
-        ui.PopMenu();
-        UnityHost.Run(10);
+        Pop();
+        Assert.True(options == null);
+        Assert.Equal(new[] { "Create", "Open", "Enabled", "Close", "Closed", "Destroy" }, options.log);
         Assert.Equal(MenuScene.MenuType.MENU_MAIN, ui.GetTopMenuType());
         Assert.True(main.gameObject.activeSelf);
         Assert.True(main.IsShown);
@@ -109,9 +125,9 @@
         // MenuCheat leaves the main menu active but not shown and logs no close. On pop only
         // Enabled is logged again.
         Assert.False(main.IsShown);
+        Assert.Equal(new[] { "Create", "Open", "Enabled" }, main.log);
 
-        ui.PopMenu();
-        UnityHost.Run(10);
+        Pop();
         Assert.True(main.IsShown);
         Assert.Equal(new[] { "Create", "Open", "Enabled", "Enabled" }, main.log);
     }
@@ -119,12 +135,51 @@
     [Fact]
     public void BackKeyPopsTheTopMenu()
     {
-        Push<TestMainMenu>(MenuScene.MenuType.MENU_MAIN);
-        Push<TestOptionsMenu>(MenuScene.MenuType.MENU_OPTIONS);
+        var main = Push<TestMainMenu>(MenuScene.MenuType.MENU_MAIN);
+        var options = Push<TestOptionsMenu>(MenuScene.MenuType.MENU_OPTIONS);
 
         // Escape acts as back and pops the options menu, leaving the main menu on top.
         UnityHost.PressKey(KeyCode.Escape);
         UnityHost.Run(10);
         Assert.Equal(MenuScene.MenuType.MENU_MAIN, ui.GetTopMenuType());
+        Assert.True(main.IsShown);
+        // The back key has to close and destroy the menu just as a direct pop does.
+        Assert.True(options == null);
+        Assert.Equal(new[] { "Create", "Open", "Enabled", "Close", "Closed", "Destroy" }, options.log);
+    }
+
+    [Fact]
+    public void PushAfterPopBuildsAFreshMenu()
+    {
+        var first = Push<TestMainMenu>(MenuScene.MenuType.MENU_MAIN);
+        Pop();
+
+        var second = Push<TestMainMenu>(MenuScene.MenuType.MENU_MAIN);
+        Assert.NotSame(first, second);
+        Assert.True(second.IsShown);
+        Assert.Equal(new[] { "Create", "Open", "Enabled" }, second.log);
+    }
+
+    [Fact]
+    public void MixedStackUnwindsOneMenuAtATime()
+    {
+        var main = Push<TestMainMenu>(MenuScene.MenuType.MENU_MAIN);
+        var options = Push<TestOptionsMenu>(MenuScene.MenuType.MENU_OPTIONS);
+        var cheat = Push<MenuCheat>(MenuScene.MenuType.MENU_CHEAT);
+        Assert.True(options.gameObject.activeSelf);
+        Assert.False(options.IsShown);
+        Assert.False(main.gameObject.activeSelf);
+
+        // Popping the see-through menu shows options again and leaves the closed main menu alone.
+        Pop();
+        Assert.True(cheat == null);
+        Assert.Equal(MenuScene.MenuType.MENU_OPTIONS, ui.GetTopMenuType());
+        Assert.True(options.IsShown);
+        Assert.Equal(new[] { "Create", "Open", "Enabled", "Enabled" }, options.log);
+        Assert.False(main.gameObject.activeSelf);
+
+        Pop();
+        Assert.Equal(MenuScene.MenuType.MENU_MAIN, ui.GetTopMenuType());
+        Assert.Equal(new[] { "Create", "Open", "Enabled", "Close", "Closed", "Open", "Enabled" }, main.log);
     }
 }
